The send-lives popup's controls drift out of step with the rows it shows. When friends exist but none can receive a life right now, the popup shows an empty grid with an active send button and select-all, instead of the no-friends panel. The button also starts enabled before anything is selected. Unticking one row after select-all leaves select-all showing as on, and ticking every row by hand leaves it off, so the next tap on select-all does the opposite of what the player expects. The empty state, the button and select-all should always reflect the rows and the current selection.

Today OnIntroStart decides the popup's empty state from the raw friend dictionary, FbService.instance.Friends, not from the rows it builds. If that dictionary has any entries, m_noFriendsParent is hidden and both m_sendLivesButton and m_selectAllToggle are made interactable. Rows are then created only for friends that pass CanSendLifeToFriend. A player whose friends have all just received a life therefore sees a blank grid, a working select-all and a clickable send button that does nothing. The existing comment admits this outright.

The send button has a second inconsistency. ToggleSendButtonState is the one place that sets the button together with m_sendLivesGraphic_enabled and m_sendLivesGraphic_disabled, but OnIntroStart never calls it. On opening, the button's interactable flag is set directly to true while the graphics keep whatever state the last showing left. The button looks and behaves as though something is selected before the player has picked anyone.

The third problem is with select-all. HandleSelectAllToggleEvent pushes its state down to every row through ActivateItem and DisableItem. Nothing pushes row state back up. HandleToggleEvent updates m_sendHeartsToFriendsList and the button, and never touches m_selectAllToggle. Take two eligible friends, A and B. The player taps select-all, so both rows are ticked and the list is [A, B]. The player then unticks B, and the list becomes [A], but select-all still shows as on. To get B back, the player taps select-all, which turns it off and unticks A as well. The reverse happens too: ticking A and B by hand leaves select-all off, and tapping it then merely re-ticks what is already ticked.

For the empty state, I want to build the rows first and base everything on createdItems.Count. The loop over facebookInfo moves ahead of the panel and toggle setup and runs regardless of the dictionary's size. An empty dictionary simply produces no rows, so the old friends/no-friends branch collapses into a single hasRows value. m_noFriendsParent is shown when there are no rows, select-all is interactable only when there are rows, and the select-all listener is added only in that case. OnOutroEnd calls RemoveAllListeners whatever happens, so adding no listener on an empty opening is harmless. With no friends at all, the result is the same as before: panel shown, both controls off. With friends but no eligible ones, the player now gets the no-friends panel and disabled controls.

For the button, OnIntroStart ends with a call to ToggleSendButtonState. The selection list is always fresh and empty at that point, so the button becomes non-interactable and the disabled graphic is shown. The old else branch, which set interactable to false directly, is no longer needed. ToggleSendButtonState checks each reference separately, which is slightly more forgiving than the old direct assignment. The comment saying the button is enabled whenever any friend exists becomes false, so it goes.

Keeping select-all in step needs a way to set m_selectAllToggle.isOn from code without running HandleSelectAllToggleEvent. Otherwise, unticking B would turn select-all off, and its handler would then untick every row. Unity's Toggle has a SetIsOnWithoutNotify method on newer versions, but the file does not call it anywhere, and I do not want to depend on the UI package version. A private boolean guard, m_updatingSelection, does the same job using only what the file already uses. It is set around programmatic writes to isOn, and HandleSelectAllToggleEvent returns early while it is set.

The same guard also solves the reverse direction. When select-all is applied, each ActivateItem or DisableItem probably makes the row raise ToggleEvent, which runs HandleToggleEvent. If HandleToggleEvent synced select-all after every row, the first row ticked during a select-all-on loop would compute "not all selected" and flip select-all back off in the middle of the loop. So HandleSelectAllToggleEvent sets the guard for the duration of its loops. The list and button still update row by row, and only the select-all sync is held back. I wrap the guarded sections in try/finally so an exception from a row cannot leave the flag stuck and silently disable select-all for the rest of the showing.

I deliberately do not sync select-all at the end of HandleSelectAllToggleEvent. Whether rows forward their toggle changes through ToggleEvent is only probable, as the existing comment already hedges. If they do not, a sync based on the list would undo the player's tap. The player's own choice on select-all should stand, and only individual row changes feed back into it.

The sync itself, UpdateSelectAllToggleState, decides "everything selected" by comparing counts. HandleToggleEvent already keeps each id in m_sendHeartsToFriendsList at most once. The rows come from dictionary keys, so every row has a distinct id. The list can therefore hold createdItems.Count entries only when every row is selected. This avoids relying on SendLivesItem exposing its id or toggle state, which I would otherwise have to check. The result also requires at least one row, so an empty popup never shows select-all as on. If the toggle already shows the right value, the method does nothing, so no redundant change events are produced.

The count comparison does bring in one risk. OnOutroEnd calls Destroy, which takes effect at the end of the frame, and the rows remain subscribed to HandleToggleEvent until then. If a doomed row raised ToggleEvent after the next OnIntroStart had created fresh lists, its id would land in the new m_sendHeartsToFriendsList. That would skew the count and could even let a send go to a friend who has no row. So OnOutroEnd detaches each row with ToggleEvent -= HandleToggleEvent before destroying it. ToggleEvent is subscribed with += on the same object, so the matching -= is valid. OnIntroStart also resets the guard flag, so each opening starts clean.

Here are the two example inputs under the new lines. First, three friends, of whom only A and B can receive a life. The popup opens with two rows, the panel hidden, select-all interactable and off, and the button disabled with the disabled graphic. The player taps select-all, giving the list [A, B] and an enabled button. Unticking B gives [A], which is not equal to two rows, so select-all is set to off without touching the rows. Ticking B again gives [A, B], which has a count of two, so select-all is set back to on. Second, two friends, neither eligible. Previously the player saw an empty grid with an interactable button and select-all. Now the no-friends panel is shown and both controls are disabled.

Nothing here changes what gets sent or when. HandleSendLivesButtonClick, the notification request and the close-on-callback behaviour stay as they are. Callers that fetch the popup by its name and class are unaffected, because no public member changes. The header comment and the remarks inside the select-all loop need updating to describe the two-way sync and the new empty-state rule.

A test should pin down four things. Opening with friends but no eligible ones shows the panel and leaves select-all and the button non-interactable. A fresh opening always starts with the button disabled. Unticking one row after select-all turns select-all off while the other rows stay ticked. Ticking every row by hand turns select-all on, and neither of those programmatic changes adds or removes ids beyond the row that was toggled.

@@ -3,8 +3,9 @@
  * sends lives to them when the button is pressed. OnIntroStart builds fresh lists and rows each
  * time the popup opens. OnOutroEnd destroys those rows and removes the select-all listeners, so
  * each opening is paired with a cleanup. Row toggles and the select-all toggle both update
- * m_sendHeartsToFriendsList and then the send button state. The popup closes itself when the send
- * request's callback returns.
+ * m_sendHeartsToFriendsList and then the send button state; row toggles also move the select-all
+ * toggle so it shows as on exactly when every row is selected. The no-friends panel is shown
+ * whenever no row is created. The popup closes itself when the send request's callback returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<string> m_sendHeartsToFriendsList;
 
+        /// <summary>
+        /// True while the popup itself changes the rows or the select-all toggle, so that those
+        /// changes do not feed back into HandleSelectAllToggleEvent or UpdateSelectAllToggleState.
+        /// </summary>
+        private bool m_updatingSelection;
+
         protected override void OnIntroStart()
         {
             base.OnIntroStart();
@@ -46,6 +53,7 @@
             // New lists on every opening, so selections from a previous showing never carry over.
             m_sendHeartsToFriendsList = new List<string>();
             createdItems = new List<SendLivesItem>();
+            m_updatingSelection = false;
 
             // Keys are friend ids and values are display names, matching how CreateSendLifeItem is
             // called below.
@@ -56,31 +64,27 @@
                 // select-all handler.
                 m_selectAllToggle.isOn = false;
             }
-            // The button and select-all are enabled whenever any friend exists, even if none
-            // passes CanSendLifeToFriend and no row is created. With nothing selected, a button
-            // press does nothing.
-            if (facebookInfo.Count > 0)
-            {
-                m_noFriendsParent.gameObject.SetActive(false);
-                m_sendLivesButton.interactable= true;
-                m_selectAllToggle.interactable = true;
-
+            foreach (KeyValuePair<string, string> kvp in facebookInfo)
+            {
+                // Only friends who can currently receive a life get a row.
+                if (FbService.instance.CanSendLifeToFriend(kvp.Key))
+                {
+                    CreateSendLifeItem(kvp.Key, kvp.Value);
+                }
+            }
+
+            // The empty state follows the rows actually created, so friends who cannot receive a
+            // life right now give the same panel and disabled select-all as having no friends.
+            bool hasRows = createdItems.Count > 0;
+            m_noFriendsParent.gameObject.SetActive(!hasRows);
+            m_selectAllToggle.interactable = hasRows;
+            if (hasRows)
+            {
                 m_selectAllToggle.onValueChanged.AddListener(HandleSelectAllToggleEvent);
-                foreach (KeyValuePair<string, string> kvp in facebookInfo)
-                {
-                    // Only friends who can currently receive a life get a row.
-                    if (FbService.instance.CanSendLifeToFriend(kvp.Key))
-                    {
-                        CreateSendLifeItem(kvp.Key, kvp.Value);
-                    }
-                }
-            }
-            else
-            {
-                m_noFriendsParent.gameObject.SetActive(true);
-                m_selectAllToggle.interactable = false;
-                m_sendLivesButton.interactable = false;
-            }
+            }
+
+            // Nothing is selected yet, so the button and its graphics start in the disabled state.
+            ToggleSendButtonState();
         }
 
 
@@ -111,6 +115,9 @@
                 {
                     if (createdItems[i] != null && createdItems[i].gameObject != null)
                     {
+                        // Destroy is deferred to the end of the frame, so the row is detached first;
+                        // a late toggle change must not reach the lists of the next opening.
+                        createdItems[i].ToggleEvent -= HandleToggleEvent;
                         Destroy(createdItems[i].gameObject);
                     }
                 }
@@ -201,6 +208,7 @@
             }
 
             ToggleSendButtonState();
+            UpdateSelectAllToggleState();
         }
 
         /// <summary>
@@ -209,25 +217,71 @@
         /// <param name="isActive"></param>
         private void HandleSelectAllToggleEvent(bool isActive)
         {
-            if (isActive)
-            {
-                // If rows forward their toggle changes through ToggleEvent, the selection list is
-                // updated row by row inside these loops. The button state is then refreshed once
-                // more at the end.
-                for (int i = 0; i < createdItems.Count; i++)
-                {
-                    createdItems[i].ActivateItem();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < createdItems.Count; i++)
-                {
-                    createdItems[i].DisableItem();
-                }
+            // Changes made by UpdateSelectAllToggleState only mirror the rows; they must not tick
+            // or untick the rows again.
+            if (m_updatingSelection)
+            {
+                return;
+            }
+
+            m_updatingSelection = true;
+            try
+            {
+                if (isActive)
+                {
+                    // If rows forward their toggle changes through ToggleEvent, the selection list
+                    // is updated row by row inside these loops, while the select-all sync is held
+                    // back so it cannot flip this toggle mid-loop. The button state is then
+                    // refreshed once more at the end.
+                    for (int i = 0; i < createdItems.Count; i++)
+                    {
+                        createdItems[i].ActivateItem();
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < createdItems.Count; i++)
+                    {
+                        createdItems[i].DisableItem();
+                    }
+                }
+            }
+            finally
+            {
+                m_updatingSelection = false;
             }
 
             ToggleSendButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the select-all toggle in step with the rows: it shows as on only while every row
+        /// is selected. The select-all handler is suppressed so the rows are not changed again.
+        /// </summary>
+        private void UpdateSelectAllToggleState()
+        {
+            if (m_updatingSelection || !m_selectAllToggle)
+            {
+                return;
+            }
+
+            // Ids are kept once in m_sendHeartsToFriendsList and every row has its own id, so the
+            // counts match only when every row is selected.
+            bool allSelected = createdItems.Count > 0 && m_sendHeartsToFriendsList.Count == createdItems.Count;
+            if (m_selectAllToggle.isOn == allSelected)
+            {
+                return;
+            }
+
+            m_updatingSelection = true;
+            try
+            {
+                m_selectAllToggle.isOn = allSelected;
+            }
+            finally
+            {
+                m_updatingSelection = false;
+            }
         }
 
         private void ToggleSendButtonState()
